The PayPal page is told the wrong country for many players. It receives the language code in upper case, so a Brazilian player with pt-BR is announced as PT, which is Portugal, and en-US gives EN, which is no country at all. When the player's culture includes a country, the page should get that one. Cultures without a country, and the language value, should behave as they do now.

When a purchase gets its approval URL back, the page address is built with a country parameter taken from App.Culture.TwoLetterISOLanguageName.ToUpper(). That is a language code in capitals, not a country. It comes out right only where the two codes happen to match, as with de-DE or fr-FR. Elsewhere it is either not a country or a different one: sv-SE yields SV, which is El Salvador, and de-AT yields DE although the culture plainly says Austria.

The information needed is already there, since the language parameter on the same line is built from App.Culture.Name, which carries the region. I want the country to come from that name too. A culture name is a language, then possibly a script, then possibly a region, joined by hyphens. Skipping the language and taking the first remaining part of exactly two characters finds the region. For pt-BR the present line sends country PT and language pt_BR; afterwards it sends BR with the same pt_BR. For en-US the country goes from EN to US.

I considered building a RegionInfo from the culture name. How it treats a name without a region depends on the runtime, and it can throw an ArgumentException, which would stop the purchase page from opening over a detail that has a harmless fallback. Reading the name needs no exception handling. Simply taking the last part of the name would be shorter, but zh-Hans would then send HANS as a country, so the length test matters.

Some cultures have no usable two-letter region: a bare sv, zh-Hans, or es-419, whose region is a three-digit area. For these I keep today's upper-case language code, so they send SV, ZH and ES as before. That is still a guess, but a better one would need a table of default countries per language, which is a separate decision. A name with a script and a region, such as zh-Hans-CN, skips Hans because it has four letters and gives CN instead of ZH. Upper-casing stays on both paths, so the value keeps the form the page receives now. The mode, approval URL and language parameters are untouched, and the comment that gives EN as the result for en-US has to be corrected along with the behaviour.

The receiving page probably passes the country on as a checkout locale, and it should be checked that nothing there relies on language codes such as EN arriving in this field. A test should pin pt-BR to BR, en-US to US and zh-Hans-CN to CN, plus the fallbacks sv to SV and es-419 to ES. It should also assert that language is still pt_BR for the first case, because both values now come from the same culture name and are easy to mix up.

@@ -60,10 +60,10 @@
                 .Run(delegate(CreatePaypalPayment.Result result)
                 {
                     // The approval URL is escaped because it is itself passed as a query
-                    // parameter. Country is the culture's two-letter language code in upper case,
-                    // and language is the culture name with '-' changed to '_'. For the culture
-                    // en-US that gives country EN and language en_US.
-                    Application.OpenURL($"{Request.BASE_URL}request/paypal/standalone.php?mode={GetPaymentMode()}&approvalUrl={System.Uri.EscapeDataString(result.approvalUrl)}&country={App.Culture.TwoLetterISOLanguageName.ToUpper()}&language={App.Culture.Name.Replace('-', '_')}");
+                    // parameter. Country is the region of the culture where it has one, and
+                    // language is the culture name with '-' changed to '_'. For the culture
+                    // en-US that gives country US and language en_US.
+                    Application.OpenURL($"{Request.BASE_URL}request/paypal/standalone.php?mode={GetPaymentMode()}&approvalUrl={System.Uri.EscapeDataString(result.approvalUrl)}&country={GetCountryCode()}&language={App.Culture.Name.Replace('-', '_')}");
                 });
         }
 
@@ -73,6 +73,25 @@
         private string GetPaymentMode()
         {
             return "live";
+        }
+
+        /// <summary>
+        /// Returns the upper-case two-letter code for the country parameter. This is the region of
+        /// the current culture, or its language code if the culture has no two-letter region.
+        /// </summary>
+        private string GetCountryCode()
+        {
+            // A culture name is a language, then optionally a script, then optionally a region:
+            // pt-BR, zh-Hans, zh-Hans-CN. Scripts have four letters and numeric areas such as 419
+            // have three digits, so the first two-letter part after the language is the region.
+            string region = App.Culture.Name
+                .Split('-')
+                .Skip(1)
+                .FirstOrDefault(part => part.Length == 2);
+
+            // Without a region the language code is only a guess at the country, but it is right
+            // for languages such as de or fr.
+            return (region ?? App.Culture.TwoLetterISOLanguageName).ToUpper();
         }
 
         public bool IsInitialized()
